Callers that always use the archive calls taking both a GUI name and a context must pick a different operation when they have no context to give. Let them send a null or empty context and get the dialog's ordinary configuration or list, so one call serves both cases.

GetArchiveConfigurationWithContext, GetArchiveListWithContext and GetArchiveListWithContext2 hand the context straight to the inner agent, whatever it holds. A client whose context is optional therefore has to branch itself and choose between two operations. If it does not, what an empty context means is up to the inner agent, which may look for a configuration under an empty name; I still have to check that.

Each of the three methods has a counterpart that takes the same arguments minus the context, and that counterpart already expresses "use the dialog's own configuration". So when the context is null or empty I return the counterpart's result. The other obvious route is to substitute guiName for the context and keep the single inner call. I prefer delegation because it leaves the choice of configuration with the inner agent and guarantees that the two operations agree, instead of repeating its rule here. Signatures stay as they are, so remote clients need no new operation.

Take guiName "activity_dialog" and providerName "X_entity_provider". With context "", GetArchiveConfigurationWithContext now passes "" on to the inner call of the same name; afterwards it returns what GetArchiveConfiguration gives for those two names. With context "my_cases" the same inner call runs with the same three arguments, before and after. A context of a single space is neither null nor empty, so it is still passed on as sent. I don't trim it, since a caller may have chosen that name.

The visible difference is for anyone who sends an empty context today and relies on the inner agent's own treatment of it; they now get the ordinary result. The comment saying strings pass through unchanged needs a qualification too. Tests should pin down, for all three methods, that null and "" reach the inner operation without a context, with sort order, restriction, entities, page and pageSize intact for the two list calls, and that a non-empty context still reaches the contextual one.

@@ -28,7 +28,8 @@
     /// Every method in this agent follows one pattern: convert any versioned argument with
     /// FromServices86, call the inner agent, and convert the result back with ToServices86. Values
     /// with no versioned counterpart, such as ints, strings and string arrays, pass through
-    /// unchanged.
+    /// unchanged. The exception is a null or empty context sent along with a GUI name: the call is
+    /// then answered by the method of the same form that takes no context.
     /// </summary>
     public ArchiveListResult CreateDefaultArchiveListResult ()
     {
@@ -71,10 +72,16 @@
 
     /// <summary>
     /// Same as GetArchiveConfiguration, except that the caller supplies the context instead of
-    /// leaving it to the inner agent.
+    /// leaving it to the inner agent. A null or empty context gives the same result as
+    /// GetArchiveConfiguration.
     /// </summary>
     public ArchiveConfiguration GetArchiveConfigurationWithContext ( string guiName , string providerName , string context )
     {
+        if ( string.IsNullOrEmpty ( context ) )
+        {
+            return GetArchiveConfiguration ( guiName, providerName );
+        }
+
         return Converters.ArchiveConfigurationConverter.ToServices86 ( InnerAgent.GetArchiveConfigurationWithContext ( guiName, providerName, context ) );
     }
 
@@ -123,8 +130,16 @@
         return Converters.ArchiveListItemConverter.ToServices86 ( InnerAgent.GetArchiveList ( guiName, providerName, Converters.ArchiveOrderByInfoConverter.FromServices86 ( sortOrder ), Converters.ArchiveRestrictionInfoConverter.FromServices86 ( restriction ), entities, page, pageSize ) );
     }
 
+    /// <summary>
+    /// A null or empty context gives the same result as GetArchiveList.
+    /// </summary>
     public ArchiveListItem[] GetArchiveListWithContext ( string guiName , string providerName , ArchiveOrderByInfo[] sortOrder , ArchiveRestrictionInfo[] restriction , string[] entities , int page , int pageSize , string context )
     {
+        if ( string.IsNullOrEmpty ( context ) )
+        {
+            return GetArchiveList ( guiName, providerName, sortOrder, restriction, entities, page, pageSize );
+        }
+
         return Converters.ArchiveListItemConverter.ToServices86 ( InnerAgent.GetArchiveListWithContext ( guiName, providerName, Converters.ArchiveOrderByInfoConverter.FromServices86 ( sortOrder ), Converters.ArchiveRestrictionInfoConverter.FromServices86 ( restriction ), entities, page, pageSize, context ) );
     }
 
@@ -195,6 +210,11 @@
     /// </summary>
     public ArchiveListItem[] GetArchiveListWithContext2 ( string guiName , string providerName , string sortOrder , string restriction , string entities , int page , int pageSize , string context )
     {
+        if ( string.IsNullOrEmpty ( context ) )
+        {
+            return GetArchiveList2 ( guiName, providerName, sortOrder, restriction, entities, page, pageSize );
+        }
+
         return Converters.ArchiveListItemConverter.ToServices86 ( InnerAgent.GetArchiveListWithContext2 ( guiName, providerName, sortOrder, restriction, entities, page, pageSize, context ) );
     }
 
